Distant scene objects are never actually drawn with fewer polygons. `CheckVisibility` works out when an object is far enough away to use its miniature. The field comment promises that the object will then be replaced by a reduced-polygon mesh. But an object has no way to hold such a mesh, and both draw paths always render the full buffers.

Objects should be able to carry an optional low-polygon version, loaded from its own graphics data file or filled from arrays. That version should be drawn when the object is far away and counted as such. Objects without one should behave exactly as they do now.

Right now `CheckVisibility` measures the distance from the camera to the AABB centre and sets `isUseMini` when that distance is strictly greater than `GameSetup.useMiniDistance`. The field comment says a far-away mesh "will be replaced with a reduced polygon (miniature)". Nothing in the class reads `isUseMini`, though. `DoDraw` and `DrawPrimitives` always bind `vertexBuffer` and `indexBuffer` and draw `triangleCount` triangles. The class has only one set of buffers and counts, so there is nothing to switch to. The flag is computed every frame and thrown away, and the level-of-detail idea the class was built around is missing.

I want each object to optionally own a second, smaller mesh. I will add a parallel set of public members: `miniVertexBuffer`, `miniIndexBuffer`, `miniVertexCount`, `miniIndicesCount`, `miniTriangleCount`, `miniGraphicsDataHandler` and `miniGraphicsDataFilename`. They sit next to the existing ones and mirror their names, so derived classes such as `RollinBall`, `Stone` or `CoasterSegment` can set them the same way they set the full-mesh fields. The miniature shares `vertexType`, `vertexFormat` and `vertexDeclaration` with the full mesh. A reduced version of the same model uses the same vertex layout, and one declaration keeps the single `SetEffectForDraw` / `DoDraw` / `EndDraw` sequence valid for both meshes.

Loading follows the existing data path. `LoadGraphicsData` reads `graphicsDataFilename` through a `GraphicsDataHandler` and copies the three counts. At its end it will call a new `LoadMiniGraphicsData`, which does the same for `miniGraphicsDataFilename`. When the filename is null or empty it returns without touching anything. That matters for classes that fill a miniature from arrays and set the counts themselves; those values must not be wiped. When a filename is given, the counts are reset first and the file is read inside a try/catch. A failed load then leaves the counts at zero with a message box, the same way texture failures are reported, and the object falls back to the full mesh instead of crashing. The AABB stays the full mesh's box: visibility culling should not shrink just because a coarser mesh exists.

For buffer creation I considered putting the miniature allocation after the full buffers in `CreateVertexBuffer`. That method returns early when a live `vertexBuffer` already exists, so a miniature loaded after the first call would never get buffers. Instead `CreateMiniVertexBuffer` carries its own reuse check, mirroring the main one: it keeps an undisposed buffer and clears a disposed one. `CreateVertexBuffer` calls it first, before its own early return. The guard on `miniVertexCount` and `miniIndicesCount` being positive means objects without a miniature allocate nothing. If vertex allocation fails, the method reports it and returns before creating an index buffer, which would otherwise be registered with `CommonTasks` for nothing. It uses the same `Usage.Dynamic | Usage.WriteOnly` and `Pool.Default` as the full mesh. The miniature buffers are therefore lost on a device reset along with the others, and `DisposeVertexBuffer` must release them too. I will extend it to unregister and dispose both miniature buffers with the same `RemoveVB`/`RemoveIB` bookkeeping. Their fields then keep disposed references, which the new creation method treats as a signal to rebuild.

Filling is where the code would otherwise double. `FillPNTVertexBufferFromArrays` and `FillPNTVertexBufferFromData` both hard-code `vertexBuffer` and `indexBuffer`. Copying them for the miniature would duplicate the length check, the lock/unlock pattern and the peculiar error handling. I will move each body into a private helper that takes the target buffers (and, for the data version, the handler and counts) as parameters. The public methods keep their names and signatures and call the helper with the full-mesh fields, so `Coaster`'s call to `FillPNTVertexBufferFromArrays` gets exactly what it gets today. The helper bodies keep the existing behaviour as it is. On a length mismatch the same "Incorrect vertex count vs vertex buffer size!" message appears, the buffer is unlocked, and neither buffer is filled. In the data path only the vertex fill stays inside the try, so the index fill still runs after an exception. I am not fixing those quirks here, because this work is about the miniature.

`FillPNTVertexBufferFromData` will fill the full mesh as before. It then fills the miniature only when a miniature handler was loaded and both miniature buffers exist and are not disposed. For array-built objects I add `FillMiniPNTVertexBufferFromArrays`. It does nothing when no miniature buffers were created, so a caller can invoke it without first checking whether allocation worked. Such callers must set `miniVertexCount` and `miniIndicesCount` before `CreateVertexBuffer`, the same ordering rule the full mesh already has, and I will say so in its summary.

Drawing is the part that actually delivers the feature. A private `IsMiniReady` returns true only when `isUseMini` is set, both miniature buffers exist and are undisposed, and `miniTriangleCount` is positive. A private `DrawMesh` binds either the miniature or the full buffers, issues `DrawIndexedPrimitives` with the matching vertex and triangle counts, and returns the number of triangles drawn. `DoDraw` passes that return value to `counter.AddTrianglesDrawn`, so the statistics reflect what was really rendered. The stream and index state are still set per object, as the existing comment explains.

In `DrawPrimitives` I decide once, before the pass loop, which mesh to use. Deciding inside the loop would allow different passes to draw different meshes if state changed mid-frame, which makes no sense for a multi-pass effect. The triangle count added to the counter is also fixed before the loop and still added once per draw, not once per pass, as the existing comment says. It is also added when `numPasses` is zero, matching today's behaviour, where `triangleCount` is added regardless of the pass count.

Two examples make the difference concrete. Take an object whose full mesh has `triangleCount` 2000 and whose miniature file gives `miniTriangleCount` 200, seen from a distance greater than `useMiniDistance`. Today `isUseMini` becomes true, yet `DoDraw` binds the full buffers, draws 2000 triangles and adds 2000 to the counter. With the new code it binds the miniature buffers, draws 200 triangles and adds 200. Now take the same object without `miniGraphicsDataFilename`. `miniVertexCount` stays 0, no miniature buffers are created, `IsMiniReady` is false, and it draws 2000 and adds 2000, exactly as before.

The edge cases mostly come down to partial state. If the miniature file fails to load, the counts are zero and no buffers appear. If the miniature index buffer survives while its vertex buffer was disposed, or the reverse, `IsMiniReady` refuses the miniature. An object at exactly `useMiniDistance` still counts as near and draws the full mesh, because the comparison in `CheckVisibility` is strictly greater-than and I am not touching it. I will add one line there saying that without a loaded miniature the draw calls fall back to the full mesh. I will also reword the `isUseMini` field comment so it no longer promises an unconditional replacement.

Several things stay as they are. `Dispose()` still leaves all buffers to `DisposeVertexBuffer`. The miniature does not take part in `LoadTexture` or `CreateEffect`, because it uses the object's texture and effect. Classes such as `SmokeParticles`, `Stars` and `StonesParticles` that declare their own `CreateVertexBuffer` or `DrawPrimitives` hide the base versions, so they are unaffected. The new public members use a `mini` prefix; a derived class that happens to declare a field with the same name would only get a hiding warning, and that still needs to be checked.

A test should pin down several things. With no miniature filename, draw calls use the full buffers and the counter grows by `triangleCount`. With a miniature loaded and `isUseMini` true, the miniature is drawn and the counter grows by `miniTriangleCount`. After `DisposeVertexBuffer` followed by `CreateVertexBuffer`, both buffer pairs are recreated and registered again. A multi-pass effect in `DrawPrimitives` draws the same mesh in every pass and counts it once.

@@ -41,9 +41,18 @@
         public AxisAlignedBoundingBox AABB;    // the AABB used for visibility culling, is typically the same as AABBobjectSpace but translated to desired position
         public AxisAlignedBoundingBox AABBobjectSpace;   // The Object's AABB, given in objectspace 
         public bool isVisible = false;      // is model partially inside view frustum - is set in CheckVisibility()
-        public bool isUseMini = false;    // if the mesh is too far away it will be replaced with a reduced polygon (miniature) amount - is set in CheckVisibility()
+        public bool isUseMini = false;    // if the mesh is too far away the reduced polygon (miniature) mesh is drawn instead, when one has been loaded - is set in CheckVisibility()
         public GraphicsDataHandler graphicsDataHandler = null;   // for storing/retrieving serialized graphics data like vertex-information etc
         public string graphicsDataFilename;
+        // Optional miniature (reduced polygon) mesh, drawn instead of the full mesh when isUseMini is set.
+        // It shares vertexType, vertexFormat and vertexDeclaration with the full mesh.
+        public VertexBuffer miniVertexBuffer = null;    // volatile vertex buffer for the miniature
+        public IndexBuffer miniIndexBuffer = null;      // index buffer for the miniature
+        public int miniVertexCount = 0;     // number of vertices in the miniature; 0 = no miniature
+        public int miniTriangleCount = 0;   // number of faces (triangles) in the miniature
+        public int miniIndicesCount = 0;    // number of indices in the miniature
+        public GraphicsDataHandler miniGraphicsDataHandler = null;   // serialized graphics data for the miniature
+        public string miniGraphicsDataFilename = null;   // if null or empty no miniature is loaded from file
       
         public GenericSceneObject()
         { }
@@ -62,7 +71,8 @@
             Vector3 v = camera.pos - AABB.centerPt;
             float distToCenter = v.Length();
             // Exactly useMiniDistance still counts as near; only a strictly greater distance
-            // selects the miniature.
+            // selects the miniature. Without a loaded miniature the draw calls fall back to the
+            // full mesh.
             if ( distToCenter > GameSetup.useMiniDistance)  isUseMini = true; 
             else isUseMini = false;
         }
@@ -87,6 +97,19 @@
                     CommonTasks.RemoveIB(indexBuffer);
                     indexBuffer.Dispose();
                  }
+            // release the miniature buffers the same way
+            if (miniVertexBuffer != null)
+                if (!miniVertexBuffer.Disposed)
+                {
+                    CommonTasks.RemoveVB(miniVertexBuffer);
+                    miniVertexBuffer.Dispose();
+                }
+            if (miniIndexBuffer != null)
+                if (!miniIndexBuffer.Disposed)
+                {
+                    CommonTasks.RemoveIB(miniIndexBuffer);
+                    miniIndexBuffer.Dispose();
+                }
         }
 
         /// <summary>
@@ -97,6 +120,10 @@
         /// <param name="device"></param>
         public void CreateVertexBuffer(Device device)
         {
+            // The miniature buffers have their own reuse check, so they are handled before the
+            // early return below that keeps an existing full-size vertex buffer.
+            CreateMiniVertexBuffer(device);
+
             // Create a Vertex buffer
             if (vertexBuffer != null)
             {
@@ -138,6 +165,42 @@
             // The index buffer is registered unconditionally, even when it already existed, since
             // only the vertex buffer is checked for reuse above.
             CommonTasks.AddIB(indexBuffer);       // register for bookkeeping
+        }
+
+        /// <summary>
+        /// Creates the miniature vertex and index buffers when a miniature exists
+        /// (miniVertexCount and miniIndicesCount greater than 0). Undisposed buffers are kept,
+        /// disposed ones are replaced. Only do this when device is valid.
+        /// </summary>
+        /// <param name="device"></param>
+        public void CreateMiniVertexBuffer(Device device)
+        {
+            if ((miniVertexCount <= 0) || (miniIndicesCount <= 0))
+                return;     // no miniature for this object
+
+            if (miniVertexBuffer != null)
+            {
+                if (!miniVertexBuffer.Disposed)
+                    return;                     // don't do it again if it exists already!
+                else miniVertexBuffer = null;   // set it to null so we can create a new one below
+            }
+
+            try
+            {
+                miniVertexBuffer = new VertexBuffer(
+                   vertexType, miniVertexCount, device,
+                   Usage.Dynamic | Usage.WriteOnly, vertexFormat, Pool.Default);
+                CommonTasks.AddVB(miniVertexBuffer);       // register for bookkeeping
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show("Unable to allocate miniature vertex buffer. \n" +
+                    "Exception: " + e.Message);
+                return;     // without vertices an index buffer for the miniature is of no use
+            }
+
+            miniIndexBuffer = new IndexBuffer(typeof(short), miniIndicesCount, device, Usage.None, Pool.Default);
+            CommonTasks.AddIB(miniIndexBuffer);       // register for bookkeeping
         }
 
         /// <summary>
@@ -163,6 +226,37 @@
             }
             // store a copy of the original AABB (given in objectspace)
             AABBobjectSpace = new AxisAlignedBoundingBox(AABB.maxPt, AABB.minPt, AABB.centerPt);
+
+            // Optional miniature; the AABB above stays the one of the full mesh.
+            LoadMiniGraphicsData();
+        }
+
+        /// <summary>
+        /// Loads the miniature counts and data from miniGraphicsDataFilename. Without a filename
+        /// nothing is changed; on a failed load the miniature counts are 0, so the full mesh is drawn.
+        /// </summary>
+        public void LoadMiniGraphicsData()
+        {
+            if ((miniGraphicsDataFilename == null) || (miniGraphicsDataFilename == ""))
+                return;
+
+            miniGraphicsDataHandler = null;
+            miniVertexCount = 0;
+            miniIndicesCount = 0;
+            miniTriangleCount = 0;
+            try
+            {
+                GraphicsDataHandler handler = new GraphicsDataHandler();
+                handler.LoadFromFile(GameSetup.executablePath + "/" + miniGraphicsDataFilename);
+                miniGraphicsDataHandler = handler;
+                miniVertexCount = handler.vertexCount;
+                miniIndicesCount = handler.indicesCount;
+                miniTriangleCount = handler.triangleCount;
+            }
+            catch (Exception exc)
+            {
+                System.Windows.Forms.MessageBox.Show(exc.Message + "\nFor a generic scene object: could not load miniature graphics data \"" + miniGraphicsDataFilename + "\"");
+            }
         }
  
         /// <summary>
@@ -170,17 +264,36 @@
         /// entries and indices must fit in indicesCount shorts.
         /// </summary>
         public void FillPNTVertexBufferFromArrays( Vector3[] vertPos,Vector3[] vertNorm, Vector2[] vertTex, short[] indices)
+        {
+            FillPNTBuffersFromArrays(vertexBuffer, indexBuffer, vertPos, vertNorm, vertTex, indices);
+        }
+
+        /// <summary>
+        /// Fills the miniature buffers; same rules as FillPNTVertexBufferFromArrays, measured against
+        /// miniVertexCount and miniIndicesCount, which must be set before CreateVertexBuffer.
+        /// Does nothing if no miniature buffers were created.
+        /// </summary>
+        public void FillMiniPNTVertexBufferFromArrays(Vector3[] vertPos, Vector3[] vertNorm, Vector2[] vertTex, short[] indices)
+        {
+            if ((miniVertexBuffer == null) || (miniIndexBuffer == null))
+                return;
+            if (miniVertexBuffer.Disposed || miniIndexBuffer.Disposed)
+                return;
+            FillPNTBuffersFromArrays(miniVertexBuffer, miniIndexBuffer, vertPos, vertNorm, vertTex, indices);
+        }
+
+        private void FillPNTBuffersFromArrays(VertexBuffer vb, IndexBuffer ib, Vector3[] vertPos, Vector3[] vertNorm, Vector2[] vertTex, short[] indices)
         {
            // Fill the vertexBuffer with vertexinformation
             //Lock the buffer (which will return our structs)
             UserVertexFormats.PNTvertex[] temp =
-                (UserVertexFormats.PNTvertex[])vertexBuffer.Lock(0, LockFlags.None);
+                (UserVertexFormats.PNTvertex[])vb.Lock(0, LockFlags.None);
 
                 // On a mismatch the buffer is unlocked again and neither buffer is filled.
                 if (temp.Length != vertPos.Length)
                 {
                     System.Windows.Forms.MessageBox.Show("Incorrect vertex count vs vertex buffer size!");
-                    vertexBuffer.Unlock();
+                    vb.Unlock();
                 }
                 else
                 {
@@ -192,24 +305,34 @@
                     }
 
                     //Unlock the vertex buffer
-                    vertexBuffer.Unlock();
+                    vb.Unlock();
 
                     // Locking size 0 locks the whole index buffer; indices are written as 16-bit
                     // shorts to match the IndexBuffer created with typeof(short).
-                    GraphicsStream stm = indexBuffer.Lock(0, 0, LockFlags.None);
+                    GraphicsStream stm = ib.Lock(0, 0, LockFlags.None);
                     for (int i = 0; i < indices.Length; i++)
                     {
                         stm.Write(indices[i]);
                     }
-                    indexBuffer.Unlock();
+                    ib.Unlock();
                 }
         }
 
         /// <summary>
         /// Requires LoadGraphicsData and CreateVertexBuffer to have run; vertexCount must not
-        /// exceed the buffer size.
+        /// exceed the buffer size. A loaded miniature is filled as well when its buffers exist.
         /// </summary>
         public void FillPNTVertexBufferFromData()
+        {
+            FillPNTBuffersFromHandler(graphicsDataHandler, vertexBuffer, indexBuffer, vertexCount, indicesCount);
+
+            // The miniature is filled only when it was loaded and its buffers were created.
+            if ((miniGraphicsDataHandler != null) && (miniVertexBuffer != null) && (miniIndexBuffer != null))
+                if (!miniVertexBuffer.Disposed && !miniIndexBuffer.Disposed)
+                    FillPNTBuffersFromHandler(miniGraphicsDataHandler, miniVertexBuffer, miniIndexBuffer, miniVertexCount, miniIndicesCount);
+        }
+
+        private void FillPNTBuffersFromHandler(GraphicsDataHandler handler, VertexBuffer vb, IndexBuffer ib, int vCount, int iCount)
         {
             // Only the vertex fill is guarded; an exception here skips Unlock, and the index fill
             // below still runs.
@@ -217,15 +340,15 @@
             {
                     // Fill the vertexBuffer with vertexinformation
                     UserVertexFormats.PNTvertex[] temp =
-                       (UserVertexFormats.PNTvertex[])vertexBuffer.Lock(0, LockFlags.None);
-                    for (int i = 0; i < vertexCount; i++)
+                       (UserVertexFormats.PNTvertex[])vb.Lock(0, LockFlags.None);
+                    for (int i = 0; i < vCount; i++)
                     {
-                        temp[i].position = graphicsDataHandler.vPosition[i];
-                        temp[i].normal = graphicsDataHandler.vNormal[i];
-                        temp[i].tex0 = graphicsDataHandler.vTex[i]; 
+                        temp[i].position = handler.vPosition[i];
+                        temp[i].normal = handler.vNormal[i];
+                        temp[i].tex0 = handler.vTex[i]; 
                     }
                     //Unlock the vertex buffer
-                    vertexBuffer.Unlock();
+                    vb.Unlock();
             }
             catch (Exception exc)
             {
@@ -234,14 +357,14 @@
             }
 
             // Fill the indexbuffer with indexes
-            GraphicsStream stm = indexBuffer.Lock(0, 0, LockFlags.None);
+            GraphicsStream stm = ib.Lock(0, 0, LockFlags.None);
             // vIndex entries are written as they are stored; they must be 16-bit values for the
             // stream to match the short index buffer.
-            for (int i = 0; i < indicesCount; i++)
-            {
-                stm.Write( graphicsDataHandler.vIndex[i]);
-            }
-            indexBuffer.Unlock();
+            for (int i = 0; i < iCount; i++)
+            {
+                stm.Write( handler.vIndex[i]);
+            }
+            ib.Unlock();
         }
 
         public void SetTexture(Device device, System.Drawing.Bitmap bitmap)
@@ -381,13 +504,9 @@
             if (isVisible)
             {
                 // Stream and index state are set per object, because each object owns its own
-                // buffers.
-                device.SetStreamSource(0, vertexBuffer, 0);
-                device.Indices = indexBuffer;
-                // Draws triangleCount triangles from index 0 across vertices 0 to vertexCount - 1;
-                // the counts must match the filled buffers.
-                device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertexCount, 0, triangleCount);
-                counter.AddTrianglesDrawn(triangleCount);
+                // buffers; a far-away object uses its miniature buffers when they are ready.
+                // The triangle count of the mesh actually drawn is added to the counter.
+                counter.AddTrianglesDrawn(DrawMesh(device, IsMiniReady()));
             }   
         }
 
@@ -419,20 +538,54 @@
                 // Begin returns the pass count, and each pass redraws the whole mesh.
                 int numPasses = effect.Begin(FX.None);
 
+                // The mesh is chosen once, so every pass draws the same mesh.
+                bool useMini = IsMiniReady();
+                int trianglesDrawn = useMini ? miniTriangleCount : triangleCount;
+
                 for (int pass = 0; pass < numPasses; pass++)
                 {
                     effect.BeginPass(pass);
 
-                    device.SetStreamSource(0, vertexBuffer, 0);
-                    device.Indices = indexBuffer;
-                    device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertexCount, 0, triangleCount);
+                    DrawMesh(device, useMini);
 
                     effect.EndPass();
                 }
                 // Counted once per draw, not once per pass.
-                counter.AddTrianglesDrawn(triangleCount);
+                counter.AddTrianglesDrawn(trianglesDrawn);
                 effect.End();
             }
+        }
+
+        /// <summary>
+        /// True if the miniature should be drawn: the object is far away (isUseMini) and the
+        /// miniature buffers exist, are not disposed and hold triangles.
+        /// </summary>
+        private bool IsMiniReady()
+        {
+            return isUseMini
+                && (miniVertexBuffer != null) && !miniVertexBuffer.Disposed
+                && (miniIndexBuffer != null) && !miniIndexBuffer.Disposed
+                && (miniTriangleCount > 0);
+        }
+
+        /// <summary>
+        /// Binds the miniature or the full buffers and draws them; returns the triangles drawn.
+        /// </summary>
+        private int DrawMesh(Device device, bool useMini)
+        {
+            if (useMini)
+            {
+                device.SetStreamSource(0, miniVertexBuffer, 0);
+                device.Indices = miniIndexBuffer;
+                device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, miniVertexCount, 0, miniTriangleCount);
+                return miniTriangleCount;
+            }
+            device.SetStreamSource(0, vertexBuffer, 0);
+            device.Indices = indexBuffer;
+            // Draws triangleCount triangles from index 0 across vertices 0 to vertexCount - 1;
+            // the counts must match the filled buffers.
+            device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertexCount, 0, triangleCount);
+            return triangleCount;
         }
 
         /// <summary>
